When a disarm effect is set to hand the item to the attacker, the target shows the "stolen" message even if the attacker had no room and never took the item. If the effect source is not a character, no message appears at all. Players should be told what really happened: stolen only when taken, otherwise removed, with the attacker shown the available reason for not taking it.

With m_bAutoEquipe set, the present code drops the item, looks for a Character on the effect source, and calls Equipe only if FreeSlotAndCompatibleWithOtherEquipement agrees. The EFFECT_EQUIP_STOLE message sits after that check, so it appears whether or not the item was equipped. The check also receives strReason by reference, and nothing ever reads it. When the source has no Character, the drop happens and the FX still plays, but the player gets no text. CharacterConfigurator builds a disarm on WEAPON_SLOT with m_bAutoEquipe set to true, so this branch is one the game really configures.

I want the message to follow the outcome rather than the option. A local flag, bStolen, starts false and becomes true only right after Equipe is called. One DisplayMessage at the end then picks EFFECT_EQUIP_STOLE or EFFECT_EQUIP_REMOVE_DESC, both with the same slot type replacement as today. The alternative is to put a second removal message in an else beside the equip check, but the case without a Character would then need a third copy of it. The flag covers every path with one line, and the plain removal that runs when m_bAutoEquipe is false falls out of it unchanged.

The reason goes on the source character, since it is that character's slots that refuse the item, while the removal text stays on the target. I reuse DisplayMessage with the same white colour. The text in strReason is probably meant for players, given its name and the by-reference argument, but that still has to be checked, including whether it is localised. Because it starts as string.Empty and might stay so, I only show it when it holds something; an empty popup would be worse than none.

Take a target holding a weapon and an attacker with no compatible free slot, with WEAPON_SLOT and m_bAutoEquipe true. Today the target shows the EFFECT_EQUIP_STOLE text and the attacker shows nothing. With the new lines the target shows EFFECT_EQUIP_REMOVE_DESC and the attacker shows whatever reason was filled in. If the attacker does have a free slot, Equipe runs and the target shows EFFECT_EQUIP_STOLE, as now. If the source object has no Character, the target goes from no message to EFFECT_EQUIP_REMOVE_DESC.

Nothing about the drop or the equip decision moves, and PlayFX still follows the message. The comments that describe the old message behaviour become false, so they have to change, and the summary at the top should say when the item counts as stolen. A test should pin down four cases: equipped, refused with a reason, refused with an empty reason, and no Character on the source. Each should check which text reaches the target and whether the source gets one. A fifth, with m_bAutoEquipe false, should confirm that the removal text still appears and that Equipe is not called.

@@ -1,8 +1,9 @@
 /*
  * Drops the equipment in one slot type from the target. With m_bAutoEquipe set, it hands the
- * dropped item to the source character when that character has a compatible free slot. Messages,
- * FX and the hit animation follow only when something was actually dropped. OnAttack runs on every
- * call.
+ * dropped item to the source character when that character has a compatible free slot. The target
+ * is shown as robbed only in that case; otherwise the item is reported as removed, and a source
+ * character that could not take it is told why. Messages, FX and the hit animation follow only
+ * when something was actually dropped. OnAttack runs on every call.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -33,28 +34,32 @@
             ObjectOnMapFuncEquipement oDropObject = oCharacter.m_oCharacterEquipementSlots.DropEquipementOfSlotType(m_oSlotType);
             if (oDropObject != null)
             {
+                // Set only when the source character really takes the item.
+                bool bStolen = false;
                 if (m_bAutoEquipe == true)
                 {
-                    // If the effect source has no Character component, nothing is equipped and no
-                    // message is shown, but the FX and animation below still run.
+                    // If the effect source has no Character component, nothing is equipped and the
+                    // item is reported as removed.
                     Character oCharacterOwner = oEffectSource.GetComponent<Character>();
                     if (oCharacterOwner != null)
                     {
                         string strReason = string.Empty;
-                        // The item is equipped only if the owner has a free compatible slot. The
-                        // stolen message below is displayed whether or not this equip happens.
+                        // The item is equipped only if the owner has a free compatible slot.
+                        // Otherwise the owner is shown the reason, when there is one.
                         if (oCharacterOwner.m_oCharacterEquipementSlots.FreeSlotAndCompatibleWithOtherEquipement(oDropObject, ref strReason))
                         {
                             oCharacterOwner.m_oCharacterEquipementSlots.Equipe(oDropObject);
+                            bStolen = true;
                         }
-
-                        DisplayMessage(oCharacter, ScriptLocalization.EFFECT_EQUIP_STOLE.Replace("[EQUIPEMENT_TYPE]", EquipementSlot.GetSlotTypeName(m_oSlotType)), Color.white);
+                        else if (string.IsNullOrEmpty(strReason) == false)
+                        {
+                            DisplayMessage(oCharacterOwner, strReason, Color.white);
+                        }
                     }
                 }
-                else
-                {
-                    DisplayMessage(oCharacter, ScriptLocalization.EFFECT_EQUIP_REMOVE_DESC.Replace("[EQUIPEMENT_TYPE]", EquipementSlot.GetSlotTypeName(m_oSlotType)), Color.white);
-                }
+
+                string strMessage = bStolen ? ScriptLocalization.EFFECT_EQUIP_STOLE : ScriptLocalization.EFFECT_EQUIP_REMOVE_DESC;
+                DisplayMessage(oCharacter, strMessage.Replace("[EQUIPEMENT_TYPE]", EquipementSlot.GetSlotTypeName(m_oSlotType)), Color.white);
 
                 PlayFX(oCharacter);
                 // The hit animation is applied only to an active and enabled character; the FX
